Once a run is over, the player has to sit through a fixed wait before the level-end screen comes up: 1.5 after a death, or the full celebration after finishing a finite level. Nothing can shorten it, which drags for anyone replaying often.

Let a tap during that wait bring the level-end screen up at once. Frantic taps left over from play must not trigger it, nor may taps made while the game is paused. Designers should be able to tune that initial grace period, 0.5 by default, and turn skipping off in the inspector. Without a tap, the timing stays as it is.

The wait before the level-end state lives entirely in GoToEndStateInSeconds. It yields a single WaitForSeconds built from _delayedTimeToEndLevel and then sets InGameLevelEndState. While that instruction is pending, the coroutine has no chance to look at anything else, so no input can shorten the wait. The field holds 1.5 by default, and its summary says it carries the celebration time after a finished finite level. A long celebration therefore costs the player its full length every time.

To react to a tap, the coroutine has to wake up every frame and keep its own count of elapsed time. I add up Time.deltaTime, which follows the time scale just as WaitForSeconds does, so an untouched wait ends on the first frame that reaches the delay. I copy the field into a local first, because WaitForSeconds also takes its value once at the start and a later write to the field must not stretch or shorten a wait already running. The loop yields before it tests anything, so even a delay of zero still lets a frame pass before the state changes, and the state is never set from inside whatever started the coroutine.

Accepting any tap straight away would be wrong. A player who dies is probably still tapping to control the character, and the death would flash past before it registers. So there is a grace period, 0.5 by default, during which presses do not count. I also want the whole tap, press and release, to fall after that period. A finger already down when the player dies and lifted a second later is left over from play and should not skip. Waiting for the release has a second benefit: the end screen does not appear under a finger that is still pressing, so that same tap is less likely to land on one of its buttons. How the UI toolkit treats a release without a matching press still has to be checked on a device.

Pausing needs care too. If the pause state is entered while the wait is pending, taps on the pause menu must not end the level behind it. Each pass through the loop forgets any started press while IsPaused is true, so only a tap begun and completed outside the pause state counts. IsPaused already exists as a public property, so nothing new is needed there.

Take a death with the default delay of 1.5. Today, a press at 0.7 released at 0.8 does nothing, and the level-end state comes at 1.5. With the new loop, the press at 0.7 is past the 0.5 grace period and the release at 0.8 sets the state on that frame. If the press comes at 0.3 and the release at 0.8, the press is discarded and the state still comes at 1.5. For a celebration of, say, 3, the same tap at 0.7 to 0.8 saves more than two seconds.

I considered splitting the timing into a separate coroutine that both delayed transitions could share, but a pending end is probably cancelled by its name when a new round starts, and a nested routine might survive that. Keeping the loop inside GoToEndStateInSeconds avoids the question. The touch-to-restart wait stays alone: it is only 0.5, as long as the grace period itself, so skipping it would gain nothing.

Both settings are serialised fields with initialisers, so existing scenes should pick up skipping enabled and 0.5 without being touched. If a designer sets a grace period longer than the delay, the delay simply wins, because the elapsed check ends the loop on its own. Mouse button 0 covers the editor as well as the first touch on a device, since Unity simulates the mouse from touches. Three comments that describe the delay as fixed also need to say it can be cut short.

A test should pin down that an untouched wait reaches InGameLevelEndState only once the delay has elapsed, that a full tap after 0.5 reaches it on release, and that a press begun during the grace period has no effect. It should also cover a tap while paused and a tap with skipping turned off, neither of which may shorten anything.

@@ -4,8 +4,8 @@
  * states. Start initialises everything, subscribes to player events, and begins the first round a
  * frame later. Each round lets InGameData.CurrentGame set up its UI and data before the playing
  * state is entered. A death leads to save-me, to a delayed touch-to-restart, or to a delayed level
- * end, depending on the mode and the player's funds. OnDestroy pops all states, stops the level
- * objects and detaches the handlers.
+ * end, depending on the mode and the player's funds. A tap can cut the level-end delay short.
+ * OnDestroy pops all states, stops the level objects and detaches the handlers.
  */
 using UnityEngine;
 using System.Collections;
@@ -93,10 +93,23 @@
 	/// </summary>
 	bool _isQuittingInGame = false;
 	/// <summary>
-	/// Delay before the level-end state: 1.5 after a death, or the character's celebration time
-	/// after finishing a finite level.
+	/// Longest delay before the level-end state: 1.5 after a death, or the character's celebration
+	/// time after finishing a finite level. A tap can end it earlier.
 	/// </summary>
 	float _delayedTimeToEndLevel = 1.5f;
+
+	/// <summary>
+	/// Whether a tap during the level-end delay brings up the level-end state at once.
+	/// </summary>
+	[SerializeField]
+	bool _canSkipEndDelay = true;
+
+	/// <summary>
+	/// Time at the start of the level-end delay during which taps are ignored, so that taps left
+	/// over from play do not skip it.
+	/// </summary>
+	[SerializeField]
+	float _endDelaySkipLockTime = .5f;
 
 	/// <summary>
 	/// Grows once per StartGameRound, so restarts count as further rounds.
@@ -356,7 +369,7 @@
 	void OnPlayerDeadWithoutSave()
 	{
 		// A finite-mode death waits 0.5 before touch-to-restart; any other case hides the pause
-		// button and ends after 1.5.
+		// button and ends after 1.5, or sooner when the player taps to skip the delay.
 		if(IsDeadInFiniteGame())
 			StartCoroutine("GoToTouchToRestartStateInSeconds");
 		else
@@ -380,7 +393,25 @@
 
 	IEnumerator GoToEndStateInSeconds()
 	{
-		yield return new WaitForSeconds(_delayedTimeToEndLevel);
+		// Waits frame by frame instead of with WaitForSeconds so that a tap can end the delay. The
+		// loop stays in this coroutine so that stopping it by name stops the whole wait.
+		float delay = _delayedTimeToEndLevel;
+		float elapsed = 0;
+		bool isTapStarted = false;
+		bool isTapFinished = false;
+		do
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			// Only a tap both pressed and released after the lock time counts; presses made while
+			// paused belong to the pause menu.
+			if(IsPaused || elapsed < _endDelaySkipLockTime)
+				isTapStarted = false;
+			else if(Input.GetMouseButtonDown(0))
+				isTapStarted = true;
+			isTapFinished = isTapStarted && Input.GetMouseButtonUp(0);
+		}
+		while(elapsed < delay && !(_canSkipEndDelay && isTapFinished));
 		_stateMachine.SetState<Garlalor.WarriorMonk.InGameLevelEndState>();
 	}
 
